Training a unit charges its coins and village count only after all four training stages have finished. Until then the money still shows as available, so it can be spent elsewhere and the total can end up negative. While one unit trains, every other click is ignored, so players have to wait and click again.

I'd like the cost taken at the moment of the click. Clicks made during training should line up, up to a sensible limit, and train one after another. Each waiting unit should show on its own label. Units that are paid for but not yet trained should survive a save and reload instead of their cost being lost.

At the moment `TrainClick` finds the index whose `descriptionTag` matches the clicked button's tag. It starts `waitTime` only when `canITrain` is true. The coroutine then turns the component off, clears `canITrain`, disables the clicked button and shows four stage texts with a wait of `time / 4` after each. Only after the last wait does it subtract `prices[pos]` from `gameHandler.coins` and `popReq[pos]` from `gameHandler.villageCount`. It then adds one to the unit counts, refreshes the panel and plays the click sound.

That late charge causes the trouble. `Update` is switched off during training, and the coins stay untouched for the whole training time. Here is an example with 12 coins and 3 villages, an explorer at price 5 and popReq 1, and trainTime 10. The click starts training and coins stay at 12 for ten seconds. Anything else in the game that probably spends coins in that window can bring them down to 2. When training ends the subtraction still runs and leaves −3. Nothing re-checks affordability at the end.

The second weakness is that a click during training does nothing at all. The `canITrain` guard simply skips it. The player has no feedback and must watch for the end of training to click again. Turning the component off also freezes every button in whatever state it was in when training began.

I want a queue of unit indexes that have already been paid for. A click checks affordability and room in the queue, charges the cost right away, and enqueues the index. If nothing is training, it also starts the coroutine. The coroutine becomes a loop: dequeue an index, run the same four stages on that unit's label, grant the unit, and move on until the queue is empty. With the example above, the first click takes coins to 7 and villages to 2, and training starts. A second click during training takes coins to 2 and villages to 1 and waits in the queue. The explorer button then goes non-interactable because 2 is below 5. After ten seconds the first explorer is granted and the second starts; after twenty both are done. Coins never go below zero because of training.

Another option is to keep the late charge and simply re-check affordability at the end, refusing the unit if the money is gone. That punishes the player after a ten-second wait and still allows no queuing, so charging up front is the better fix. Refunding coins on cancel is not needed, because nothing in this class cancels a training.

Because the cost is now reserved when the unit is queued, `Update` no longer has to be switched off. I drop `enabled = false` and the comment that justified it. I also drop the manual enable and disable of the clicked button, since `Update` now owns every button's state each frame. A button is interactable when its price and population requirement are covered and the queue still has room. The room check counts waiting units plus the one in its stages. `maxQueue` is a public field with a default of 5, so scenes can tune it. An inspector value of 0 or less blocks all training, which seems acceptable for a designer-set limit.

`EnqueueTraining` repeats the affordability and room checks itself. A click can arrive in the same frame that coins changed, before `Update` has run again. Without the check, a stale interactable button could still drive coins negative, which is exactly what this work is meant to prevent.

`canITrain` keeps its public meaning and its initial setup by the scene code that sets it to true. It is true when no unit is training and false while the coroutine runs. Clicks no longer test it; only the decision to start the coroutine does. If something outside sets it false on purpose, queued units wait instead of starting, which is the closest match to today's blocking behaviour. `TrainClick` breaks after the first match, as today, where the cleared flag stopped a second start.

Labels need care, because several units can now be touched at once. Today one `backupText` is captured before the stages and put back afterwards. I replace it with a per-index record of each label's text, taken the first time training or queueing changes it. A refresh routine then walks all indexes. It skips the one in its stages, shows "tag\nQueued: n" for any index with n waiting entries, and restores the saved text for the rest. The stage texts use `descriptionTag[pos]` instead of the clicked object's tag. The field comment already requires the two to be equal, so the shown text does not change. One limit: if the unit in training also has copies waiting, its label shows the stage text and not the count until its turn passes. I accept that to keep the stage messages readable.

Inside the loop I read `trainTime` afresh for each unit rather than passing it in once. A Load that changes `trainTime` then applies to the next unit. The coroutine no longer needs the clicked object or an index as parameters. The end-of-unit steps keep their order: `armyCount[pos]`, then `dungeonHandler.armyCount`, `UpdateText`, `trainCount`, and one click sound per unit. Code elsewhere reads `armyCount[6]` for explorers. That still rises by one per finished unit and never on queueing, so expedition checks behave as before.

Saving needs a small addition, otherwise a reload silently eats the coins of every paid-for unit. Save writes the unit in its stages first, then the waiting indexes, under "Train Queue 0", "Train Queue 1" and so on, plus a "Train Queue Count". These are new keys. The existing price, army count, pop req, train time and train count keys keep their names and values, so older saves load with an empty queue. A training restarts from its first stage after a reload; its cost was already paid before saving, so nothing is charged twice.

Load has to replace whatever is running. If a unit is in its stages, I stop the coroutine, clear the current index and set `canITrain` back to true, because the stopped coroutine would never reach its own reset. Then I clear the queue and read the saved entries, skipping any index outside the unit lists. I start the loop if there is work and nothing blocks it; otherwise I refresh the labels so a stopped unit's label gets its text back. The "currently training" index is set only while the coroutine sits inside its stage waits. Stopping therefore only happens when there is something to stop, and the Invoke from `Start` is not affected.

The header comment describes the old flow, where the coroutine charges the cost, so I rewrite it to cover the upfront charge, the queue and the saved queue.

A test should pin down several things. Clicking an affordable unit lowers coins and villages at once and leaves `armyCount` unchanged. A second click during training queues without starting a second coroutine and labels the unit "Queued: 1". A click with insufficient coins or a full queue changes nothing. After the stages of both units, `armyCount[i]` and `trainCount` have each risen by two. Finally, a Save followed by Load on a fresh handler restores the queue in the same order.

@@ -2,9 +2,11 @@
  * Runs a unit-training panel in which the same index across prices, popReq, armyCount,
  * descriptionTag and trainOBJList describes one unit, so these lists must match in length and
  * order. While the component is enabled, Update turns each unit's button on or off from the coins
- * and village count it can afford. A click on a button whose tag matches a descriptionTag entry
- * starts a four-stage timed coroutine that charges the cost, raises the counts and refreshes the
- * panel. Save and Load keep the per-index values in ZPlayerPrefs under index-suffixed keys.
+ * and village count it can afford and whether the training queue has room. A click on a button
+ * whose tag matches a descriptionTag entry charges the cost at once and queues that unit; a
+ * coroutine trains queued units one after another in four timed stages, raises the counts and
+ * refreshes the panel. Save and Load keep the per-index values and the paid-for queue in
+ * ZPlayerPrefs under index-suffixed keys.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,14 +65,36 @@
 
 	//Train handling
 	//------------------------------
+	/// <summary>
+	/// True while no unit is training. Clicks made while it is false wait in the queue.
+	/// </summary>
 	public bool canITrain;
 
 
 	/// <summary>
-	/// Label text saved before the training stages so it can be put back when they end.
-	/// </summary>
-	private string backupText;
+	/// Label of the unit currently in its training stages.
+	/// </summary>
 	private Text descriptionText;
+
+	/// <summary>
+	/// Most units that can be paid for at once, the one in training included.
+	/// </summary>
+	public int maxQueue = 5;
+
+	/// <summary>
+	/// Unit indexes already paid for and waiting to train, in click order.
+	/// </summary>
+	private Queue<int> trainQueue = new Queue<int>();
+
+	/// <summary>
+	/// Index of the unit in its training stages, or -1 when none is.
+	/// </summary>
+	private int currentTraining = -1;
+
+	/// <summary>
+	/// Each unit's label text as it stood before training or queueing first changed it.
+	/// </summary>
+	private Dictionary<int, string> baseLabels = new Dictionary<int, string>();
 	//------------------------------
 
 
@@ -106,9 +130,9 @@
 	{
 		for (int i = 0; i < prices.Count; i++) 
 		{
-			// A button is enabled only when both the price and the population requirement are
-			// covered.
-			if (gameHandler.coins >= prices[i] && gameHandler.villageCount >= popReq[i]) {
+			// A button is enabled only when the price and the population requirement are both
+			// covered and the training queue still has room.
+			if (QueuedTotal () < maxQueue && gameHandler.coins >= prices[i] && gameHandler.villageCount >= popReq[i]) {
 				trainOBJList [i].GetComponentInChildren<Button> ().interactable = true;
 			} else {
 				trainOBJList [i].GetComponentInChildren <Button> ().interactable = false;
@@ -129,10 +153,10 @@
 
 		for (int i = 0; i < prices.Count; i++) 
 		{
-			// StartCoroutine runs waitTime up to its first yield at once, clearing canITrain, so a
-			// later matching index in this loop cannot start a second training.
-			if (descriptionTag[i] == gameOBJ.tag && canITrain) {
-				StartCoroutine (waitTime (trainTime, gameOBJ, i));
+			// One click queues one unit: the first index whose tag matches.
+			if (descriptionTag[i] == gameOBJ.tag) {
+				EnqueueTraining (i);
+				break;
 			}
 		}
 	}
@@ -142,49 +166,127 @@
 
 	//Train animation
 	//------------------------------
-	IEnumerator waitTime(float time, GameObject gameOBJ, int pos)
-	{
-		// Disabling the component pauses Update so it cannot re-enable buttons mid-training; the
-		// coroutine keeps running.
-		enabled = false;
+	IEnumerator waitTime()
+	{
+		// Update keeps running during training so more units can be queued; the queue cap and
+		// the upfront charge keep its button states honest.
 		canITrain = false;
-		descriptionText = trainOBJList [pos].GetComponentInChildren<Text> ();
-		backupText =  trainOBJList [pos].GetComponentInChildren<Text> ().text;
-
-		// For example, a trainTime of 10 gives four stages of 2.5 seconds.
-		float timeDivided = time / 4.0f;
-
-		gameOBJ.GetComponent<Button>().interactable = false;
-
-		descriptionText.text = gameOBJ.tag + "\nGearing up";
-		yield return new WaitForSeconds (timeDivided);
-
-		descriptionText.text = gameOBJ.tag + "\nTraining with Master";
-		yield return new WaitForSeconds (timeDivided);
-
-		descriptionText.text = gameOBJ.tag + "\nOvercoming the Master";
-		yield return new WaitForSeconds (timeDivided);
-
-		descriptionText.text = gameOBJ.tag + "\nGetting ready";
-		yield return new WaitForSeconds (timeDivided);
-
-		gameOBJ.GetComponent<Button> ().interactable = true;	
-		descriptionText.text = backupText;
-		enabled = true;
+
+		while (trainQueue.Count > 0) 
+		{
+			int pos = trainQueue.Dequeue ();
+			currentTraining = pos;
+			RefreshQueueLabels ();
+
+			descriptionText = LabelFor (pos);
+			string unitTag = descriptionTag [pos];
+
+			// For example, a trainTime of 10 gives four stages of 2.5 seconds.
+			float timeDivided = trainTime / 4.0f;
+
+			descriptionText.text = unitTag + "\nGearing up";
+			yield return new WaitForSeconds (timeDivided);
+
+			descriptionText.text = unitTag + "\nTraining with Master";
+			yield return new WaitForSeconds (timeDivided);
+
+			descriptionText.text = unitTag + "\nOvercoming the Master";
+			yield return new WaitForSeconds (timeDivided);
+
+			descriptionText.text = unitTag + "\nGetting ready";
+			yield return new WaitForSeconds (timeDivided);
+
+			// Coins and village count were already charged when the unit was queued.
+			currentTraining = -1;
+			armyCount [pos] += 1;
+
+			dungeonHandler.armyCount += 1;
+
+			RefreshQueueLabels ();
+			UpdateText ();
+
+			trainCount += 1;
+
+
+			GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayClick();
+		}
+
 		canITrain = true;
-		// Coins and village count are charged only after all four stages finish.
+	}
+	//------------------------------
+
+
+
+	//Train queue
+	//------------------------------
+	int QueuedTotal()
+	{
+		// The unit in its training stages still holds a place in the queue.
+		return trainQueue.Count + (currentTraining >= 0 ? 1 : 0);
+	}
+
+
+	void EnqueueTraining(int pos)
+	{
+		// The click is refused if the unit became unaffordable or the queue filled up since the
+		// last Update.
+		if (QueuedTotal () >= maxQueue || gameHandler.coins < prices [pos] || gameHandler.villageCount < popReq [pos]) {
+			return;
+		}
+
+		// The cost is taken at once so the same coins cannot pay for anything else.
 		gameHandler.coins -= prices [pos];
 		gameHandler.villageCount -= popReq [pos];
-		armyCount [pos] += 1;
-
-		dungeonHandler.armyCount += 1;
-
-		UpdateText ();
-
-		trainCount += 1;
-
-
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayClick();
+		trainQueue.Enqueue (pos);
+
+		if (canITrain) {
+			StartCoroutine (waitTime ());
+		} else {
+			RefreshQueueLabels ();
+		}
+	}
+
+
+	Text LabelFor(int pos)
+	{
+		Text label = trainOBJList [pos].GetComponentInChildren<Text> ();
+		if (!baseLabels.ContainsKey (pos)) {
+			baseLabels [pos] = label.text;
+		}
+		return label;
+	}
+
+
+	void RestoreLabel(int pos)
+	{
+		if (baseLabels.ContainsKey (pos)) {
+			trainOBJList [pos].GetComponentInChildren<Text> ().text = baseLabels [pos];
+		}
+	}
+
+
+	void RefreshQueueLabels()
+	{
+		for (int i = 0; i < prices.Count; i++) 
+		{
+			// The unit in its training stages shows its stage text instead.
+			if (i == currentTraining) {
+				continue;
+			}
+
+			int waiting = 0;
+			foreach (int queued in trainQueue) {
+				if (queued == i) {
+					waiting++;
+				}
+			}
+
+			if (waiting > 0) {
+				LabelFor (i).text = descriptionTag [i] + "\nQueued: " + waiting;
+			} else {
+				RestoreLabel (i);
+			}
+		}
 	}
 	//------------------------------
 
@@ -220,6 +322,19 @@
 			ZPlayerPrefs.SetFloat ("Train Time", trainTime);
 		}
 		ZPlayerPrefs.SetInt ("Train Count", trainCount);
+
+		// Units already paid for are kept, the one in training first, so a reload does not lose
+		// their cost.
+		int saved = 0;
+		if (currentTraining >= 0) {
+			ZPlayerPrefs.SetInt ("Train Queue " + saved.ToString (), currentTraining);
+			saved++;
+		}
+		foreach (int queued in trainQueue) {
+			ZPlayerPrefs.SetInt ("Train Queue " + saved.ToString (), queued);
+			saved++;
+		}
+		ZPlayerPrefs.SetInt ("Train Queue Count", saved);
 		ZPlayerPrefs.Save ();
 	}
 	//------------------------------
@@ -280,6 +395,35 @@
 		else {
 			trainCount = 0;
 		}
+
+
+		// The saved queue replaces whatever is training or waiting now; its cost was charged
+		// before it was saved.
+		if (currentTraining >= 0) {
+			StopAllCoroutines ();
+			currentTraining = -1;
+			canITrain = true;
+		}
+		trainQueue.Clear ();
+
+		int queuedCount = 0;
+		if (ZPlayerPrefs.HasKey ("Train Queue Count")) {
+			queuedCount = ZPlayerPrefs.GetInt ("Train Queue Count");
+		}
+		for (int q = 0; q < queuedCount; q++) 
+		{
+			int pos = ZPlayerPrefs.GetInt ("Train Queue " + q.ToString ());
+			// An index past the unit lists is skipped rather than trained.
+			if (pos >= 0 && pos < prices.Count) {
+				trainQueue.Enqueue (pos);
+			}
+		}
+
+		if (trainQueue.Count > 0 && canITrain) {
+			StartCoroutine (waitTime ());
+		} else {
+			RefreshQueueLabels ();
+		}
 	}
 	//------------------------------
 }
